Pressure units can be turned into their text token or numeric code, but nothing here goes the other way. Code that holds a token or a code has to search the tables itself, and for identifiers shared by a plain unit and its temperature-qualified variant it finds two matches with no rule for choosing. Please make it possible to look up the unit for a token and for a code. Shared identifiers should always give the plain unit, never the 4C or 0C variant. Unlisted identifiers should fail as unlisted units do now. Existing lookups must keep giving what they give today.

The class translates in one direction only. `UnitStringDictionary` takes a `Unit` to a token and `UnitCodeDictionary` takes a `Unit` to a number, and there are exactly two static fields behind them. The header comment states the limit openly: neither table can be reversed into a single unit, because temperature-qualified variants share the token and code of their base unit. For a class named `UnitIDConverter` that is half a conversion.

Take the token "H2O". Under the present lines both `mmH2O` and `mmH2O_4C` map to it, so code that walks the table looking for "H2O" meets two keys and takes whichever comes first. `Dictionary` makes no promise about enumeration order, so that choice rests on nothing solid. The code 11 is the same story with `inHg` and `inHg_0C`. By contrast "HPA" and 12 each belong to `hPa` alone and cause no trouble.

The ambiguity is real, but it has a natural answer. The identifier never carried the temperature qualification, so reading it back as the qualified variant would claim something the identifier does not say. The plain unit is the honest result. What is needed is that rule written down in one place, and two reverse tables that follow it: with them "H2O" gives `mmH2O`, 11 gives `inHg`, and "HPA" and 12 still give `hPa`.

I could type out two more literal tables, token to unit and code to unit. That would mean four lists to keep in step by hand, and a mistake in one of them would pass silently. Deriving each reverse from its forward table keeps the forward lists as the only place where a token or code is written. The one extra fact to state is which units are variants, and `ReverseToBaseUnits` holds those four. It is generic over the identifier type, so the string and int tables go through the same rule.

Another shortcut would be to let the first or last unit seen for an identifier win. That needs no variant list, but it ties the result to enumeration order, which is the weakness I want to get rid of. Skipping variants by name gives the same result in any order. `List.Contains` compares with the default equality for `Unit`, as the dictionaries do, so a unit that counts as a separate key also counts as separate here.

Where the reverse gets built matters, because the public properties have type `Dictionary`, which can be changed, and `UnitCodeDictionary` returns its field directly. If the reverse were derived on its own first read, a caller who had meanwhile added an entry to the shared forward table could alter it or make it throw. So I derive it while the forward table is still a local, just before both are stored. At that point no caller can have a reference to it.

The reverse field is assigned before the forward field. If `ReverseToBaseUnits` throws, neither assignment happens, both fields stay null and the next read tries again. Once the forward field is set, the reverse is set too. It also means that a forward read now does slightly more work the first time, one pass over sixteen entries, which is negligible.

For the new getters I take the lock and read the forward property inside it. If the forward table does not exist yet, that read builds both. If it does, the reverse was stored earlier under the same lock, so it is sure to be seen. A C# lock can be taken again by the thread that holds it, so the nested use in the forward getter does not deadlock. I could check the reverse field outside the lock first, but an uncontended lock costs little and the shorter form is easier to trust. The local that receives the forward table is there only to trigger the build, and a comment says so.

`ReverseToBaseUnits` uses `Add`, not the indexer, on purpose. If someone later lists a new variant in a forward table and forgets to name it in the helper, two units compete for one identifier and `Add` throws on the first read. That takes the forward lookup down as well, which is harsh, but it shows up at once during development and is better than a quietly wrong unit. The comment beside the shared "H2O" entries is where such a person would be working, so I put a reminder there.

Failure for callers matches what the class already does. An unlisted token or a code such as 13 raises `KeyNotFoundException` from the indexer, just as an unlisted `Unit` does in the forward tables. Tokens are matched exactly, so "hpa" in lower case is not found. I leave that alone, since accepting other spellings would be a separate decision about what input is valid.

Two comments become false and have to follow. The header speaks of two tables that cannot be reversed, and the summary on `_lock` says one lock guards both tables. The first now describes four tables and the base-unit rule, and the second says that a thread building one pair waits for a thread building the other. The forward entries themselves stay untouched, so every token and code comes out as before.

A test should pin the shared identifiers first: "H2O", "HG", "INH2O" and "INHG" give `mmH2O`, `mmHg`, `inH2O` and `inHg`, and 11 gives `inHg`. It should check that each reverse table has 12 entries, and that for every entry the forward table maps the unit back to the same identifier, which catches any drift. Reading a reverse property before the forward one is worth its own case, ideally in a fresh process, because the tables are static and an earlier test may already have built them.

@@ -1,9 +1,10 @@
 /*
- * Maps pressure units to a text token and to a numeric code, using two lookup tables. Each table
- * is built on first read, with double-checked locking on a shared lock object.
- * Temperature-qualified variants share the token and code of their base unit, so neither table can
- * be reversed into a single unit. The indexer of a Dictionary throws KeyNotFoundException for any
- * unit not listed, such as a non-pressure Unit.
+ * Maps pressure units to a text token and to a numeric code, and maps tokens and codes back to
+ * units, using four lookup tables. Each forward table is built on first read, together with its
+ * reverse, with double-checked locking on a shared lock object.
+ * Temperature-qualified variants share the token and code of their base unit, so the reverse
+ * tables give the base unit and never a variant. The indexer of a Dictionary throws
+ * KeyNotFoundException for any unit, token or code not listed, such as a non-pressure Unit.
  */
 using System.Collections.Generic;
 using Selbera.Domain;
@@ -14,12 +15,35 @@
     public static class UnitIDConverter
     {
         /// <summary>
-        /// One lock guards both tables, so a thread building one table waits while another thread
-        /// builds the other.
+        /// One lock guards all four tables, so a thread building one forward and reverse pair
+        /// waits while another thread builds the other pair.
         /// </summary>
         private static object _lock = new object();
         private static Dictionary<Unit, string> _UnitStringDictionary = null;
         private static Dictionary<Unit, int> _UnitCodeDictionary = null;
+        private static Dictionary<string, Unit> _StringUnitDictionary = null;
+        private static Dictionary<int, Unit> _CodeUnitDictionary = null;
+
+        /// <summary>
+        /// Turns a forward table around, leaving out the temperature-qualified variants.
+        /// </summary>
+        private static Dictionary<TId, Unit> ReverseToBaseUnits<TId>(Dictionary<Unit, TId> forward)
+        {
+            List<Unit> variants = new List<Unit>();
+            variants.Add(PressureUnit.mmH2O_4C);
+            variants.Add(PressureUnit.mmHg_0C);
+            variants.Add(PressureUnit.inH2O_4C);
+            variants.Add(PressureUnit.inHg_0C);
+            Dictionary<TId, Unit> reverse = new Dictionary<TId, Unit>();
+            foreach (KeyValuePair<Unit, TId> entry in forward)
+            {
+                // Add throws if two units that are not variants share an ID.
+                if (!variants.Contains(entry.Key))
+                    reverse.Add(entry.Value, entry.Key);
+            }
+            return reverse;
+        }
+
         public static Dictionary<Unit, string> UnitStringDictionary
         {
             get
@@ -44,7 +68,8 @@
                             dictionary.Add(PressureUnit.bar, "BAR");
                             dictionary.Add(PressureUnit.psi, "PSI");
                             // mmH2O and mmH2O_4C are distinct keys and both map to "H2O". The same
-                            // holds for HG, INH2O and INHG, so 16 units yield 12 tokens.
+                            // holds for HG, INH2O and INHG, so 16 units yield 12 tokens. A new
+                            // variant must also be named in ReverseToBaseUnits.
                             dictionary.Add(PressureUnit.mmH2O, "H2O");
                             dictionary.Add(PressureUnit.mmH2O_4C, "H2O");
                             dictionary.Add(PressureUnit.mmHg, "HG");
@@ -55,12 +80,28 @@
                             dictionary.Add(PressureUnit.inHg, "INHG");
                             dictionary.Add(PressureUnit.inHg_0C, "INHG");
                             dictionary.Add(PressureUnit.hPa, "HPA");
+                            // The reverse is made while no caller can change the forward table,
+                            // and is stored first.
+                            _StringUnitDictionary = ReverseToBaseUnits(dictionary);
                             _UnitStringDictionary = dictionary;
                         }
                     }
                 }
                 // Callers get the shared table itself, not a copy.
                 return _UnitStringDictionary;
+            }
+        }
+
+        public static Dictionary<string, Unit> StringUnitDictionary
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Reading the forward table builds both tables if they do not exist yet.
+                    Dictionary<Unit, string> forward = UnitStringDictionary;
+                    return _StringUnitDictionary;
+                }
             }
         }
 
@@ -94,6 +135,7 @@
                             dictionary.Add(PressureUnit.inHg, 11);
                             dictionary.Add(PressureUnit.inHg_0C, 11);
                             dictionary.Add(PressureUnit.hPa, 12);
+                            _CodeUnitDictionary = ReverseToBaseUnits(dictionary);
                             _UnitCodeDictionary = dictionary;
                         }
                     }
@@ -102,5 +144,18 @@
                 return _UnitCodeDictionary;
             }
         }
+
+        public static Dictionary<int, Unit> CodeUnitDictionary
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    // Reading the forward table builds both tables if they do not exist yet.
+                    Dictionary<Unit, int> forward = UnitCodeDictionary;
+                    return _CodeUnitDictionary;
+                }
+            }
+        }
     }
 }
